Discovery accepts a cancellation token, but nothing ever looks at it. Once a search for the apparatus has started, it goes through every remaining port and line setting, and a user who has given up still gets "Cannot find the apparatus" at the end.

Make the search stoppable. When the token is cancelled, the port being tried should be given up without waiting out its reply time, no further port should be opened, and null should come back without that error message. A device that has already answered is still returned, and searches that are not cancelled behave as they do now.

Discovery declares a cancel parameter and then never reads it. The view model already passes a token from its _ctSource when it calls Discovery, so the intent to stop a search exists on the calling side, yet cancelling that source changes nothing here. The explicit port is tried, then the cross join of settings and port names runs until a device answers or the candidates run out.

The cost sits in the handshake. Each candidate that opens but stays silent holds the search for half of AckTimeout, because the wait on the read takes only a timeout. Those waits run one after another, since the Select calls Connect lazily and FirstOrDefault pulls one combination at a time. The more silent ports a machine has, the longer an unwanted search keeps opening them and sending the name request to whatever is attached.

The lazy shape of the query makes the first half of the solution small. A TakeWhile placed just before the Select is evaluated once per combination, right before Connect would run for it, so a cancelled token ends the sequence with no further port opened. FirstOrDefault then yields null, just as it does when nothing answers. I prefer this to rewriting the query as nested loops with a check inside, which would touch more lines for no gain.

Checking only between candidates would still leave the user waiting for the current port, so the token also has to reach the wait in Handshake. Task.Wait has an overload that takes a timeout and a token and throws OperationCanceledException when the token fires first. I catch that exception right there and set res to false, so the cancelled candidate goes through the same branch as a silent one and its driver service is stopped.

Letting the exception escape Handshake would look shorter, but it would skip the StopService call and leave a running driver on a port that is being closed. Connect would also see it wrapped by the blocking Result. With null coming back instead, Connect closes the port through the check it already has. Discovery likewise returns null rather than throwing, because null is already its answer for a search without a result and callers have to handle that today.

The error message needs its own decision. At present, any search that ends without a driver posts "Cannot find the apparatus" to the UI. After a cancellation that text is wrong: the search was stopped, so it says nothing about whether the device is there. I test the token inside the null branch, write an info line to the log and return before the message is posted. A search that runs to its end without being cancelled still posts it.

Take a call with portNumber "COM3" and a silent device there, followed by a scan over three ports that are also silent, with the token cancelled during the wait on "COM3". Under the present lines the wait on "COM3" runs its full time, all three scan candidates are tried as well, the message is posted and null is returned. Under the new lines the wait on "COM3" ends at the cancellation, the TakeWhile lets no combination through, and null is returned with no message. If the token is cancelled before the call, even "COM3" is not opened, because the explicit attempt now also asks for a token that is not cancelled.

There is a race worth settling on purpose. If the device answers and the token is cancelled a moment later, the driver is still returned. Dropping it would mean tearing down a connection that works, and the caller is the one who owns it from then on. For the same reason the token check that follows the scan in Discovery sits only in the branch where port is null. A caller that passes no token gets CancellationToken.None, which never fires, so the wait then depends on its timeout alone.

Some steps remain uninterruptible. The permission request in Connect blocks without a token, and so does sending the name request, so a cancellation during either takes effect only when the handshake reaches its wait or, if the candidate fails before that, at the next token check in Discovery. I accept that, since the token has no way into those calls as they are used here. One thing still has to be checked in the view model: a source that was cancelled once must not be reused for a later search, as that search would now return null at once. It probably creates a fresh one each time.

Tests should use a fake platform and serial port. They should pin down that a token cancelled beforehand opens no port and posts no message, that a cancellation during a silent handshake returns well before the reply time is over and closes that port, and that no later candidate is opened. A further case without a token should confirm that an unsuccessful search still tries every candidate and posts its message.

@@ -168,13 +168,20 @@
         private SerialPortParity[] _validParities;
         private SerialPortStop[] _validStops;        
 
+        /// <summary>
+        /// Returns the running driver of the first candidate that answers as the apparatus, or null
+        /// when there is none. Cancelling the token ends the search early: the candidate being
+        /// tried is given up, no further port is opened, and null is returned without the error
+        /// message. A driver whose device has already answered is returned all the same.
+        /// </summary>
         public SerialPortDriver Discovery(string portNumber, int baudRate, int dataBits, int parity, int stopBits, CancellationToken? cancel = default)
         {
+            var token = cancel ?? CancellationToken.None;
             // An explicit port is tried once with the caller's settings; on failure the full scan
-            // below still runs.
-            if (portNumber != null)
-            {
-                var driver = Connect(portNumber, baudRate, (SerialPortParity)parity, dataBits, (SerialPortStop)stopBits);
+            // below still runs, unless the search has been cancelled.
+            if (portNumber != null && !token.IsCancellationRequested)
+            {
+                var driver = Connect(portNumber, baudRate, (SerialPortParity)parity, dataBits, (SerialPortStop)stopBits, token);
                 if (driver != null)
                 {
                     return driver;
@@ -192,19 +199,29 @@
                         from rate in baudRates
                         from portName in ports
                         select new object[] { portName, rate, par, bit, stop })
+                // The query is lazy, so the token is checked right before each Connect.
+                .TakeWhile(combination => !token.IsCancellationRequested)
                 .Select(
                     combination => Connect(
                                  (string)combination[0],
                                  (int)combination[1],
                                  (SerialPortParity)combination[2],
                                  (int)combination[3],
-                                 (SerialPortStop)combination[4])
+                                 (SerialPortStop)combination[4],
+                                 token)
                 )
                 .FirstOrDefault(driver => driver != null);
 
 
             if (port == null)
             {
+                if (token.IsCancellationRequested)
+                {
+                    // A stopped search does not tell whether the apparatus is there, so no error
+                    // is shown.
+                    EvviRel.AppBase.Log.Logger.info("Discovery cancelled");
+                    return null;
+                }
                 // Posted to the UI thread; the caller still gets null and must handle it.
                 MLApplication.MLInstance.PostponeExecuteInUI(() =>
                     MLApplication.MLInstance.ShowMessage("Error", "Cannot find the apparatus", MessageType.Error));
@@ -214,9 +231,10 @@
 
         /// <summary>
         /// Both callers pass the data-bit count as the fourth argument, the one named stopBits, and
-        /// it goes to CreateSerialPort in that position.
-        /// </summary>
-        private SerialPortDriver Connect(string portName, int baudRates, SerialPortParity serialPortParity, int stopBits, SerialPortStop serialPortStop)
+        /// it goes to CreateSerialPort in that position. The token only cuts short the wait for the
+        /// handshake reply; the permission request cannot be interrupted.
+        /// </summary>
+        private SerialPortDriver Connect(string portName, int baudRates, SerialPortParity serialPortParity, int stopBits, SerialPortStop serialPortStop, CancellationToken cancel)
         {
             EvviRel.AppBase.Log.Logger.info("Trying with port: {0}@{1} ({2}, {3}, {4})", portName, baudRates, serialPortParity, stopBits, serialPortStop);
             // Blocks on the permission request; during a scan this message appears once for each
@@ -246,7 +264,7 @@
                 // Blocks on the handshake; whether it returns null or throws, the port is closed
                 // here, so only a port with a successful handshake stays open, owned by the
                 // returned driver.
-                var driver = Handshake(port).Result;
+                var driver = Handshake(port, cancel).Result;
                 if (driver == null)
                 {
                     port.Close();
@@ -261,7 +279,11 @@
             return null;
         }
 
-        private async Task<SerialPortDriver> Handshake(ISerialPort port)
+        /// <summary>
+        /// Returns null when the device stays silent, gives another name, or the token is cancelled
+        /// before its reply arrives.
+        /// </summary>
+        private async Task<SerialPortDriver> Handshake(ISerialPort port, CancellationToken cancel)
         {
             byte[] resBuf = null;
 
@@ -274,10 +296,19 @@
             driver.StartService();
             await driver.Send(HandshakeReq);
             var parser = new TgEuroPackedMessageParser(stxFound: true);
-            var res = driver
-                .Read(parser.Parse)
-                .ContinueWith(t => resBuf = t.Result)
-                .Wait(AckTimeout / 2);
+            bool res;
+            try
+            {
+                res = driver
+                    .Read(parser.Parse)
+                    .ContinueWith(t => resBuf = t.Result)
+                    .Wait(AckTimeout / 2, cancel);
+            }
+            catch (OperationCanceledException)
+            {
+                // The search was stopped; give the port up as if it had not answered.
+                res = false;
+            }
             if (!res)
             {
                 driver.StopService();
